Plane subdivision settings that were saved before a setting existed do not load sensibly. Any value absent from the saved data comes back as zero or false instead of its usual default, so an older style can open with black rods, no spheres, no face fill and a one-segment grid. A setting that is missing from saved data should load with the same default a freshly created options object has. Values that are present, including zero and false, must load exactly as stored. New objects and the saved format must stay as they are.

The settings class is a data contract whose defaults live in property initializers: 280 for WidthPt, 4 for SegmentsX, true for KeepSpheres and so on. C# compiles those initializers into the constructor. That works for every object made with new, but the data contract serializers do not call a constructor when they read a type marked DataContract. They allocate a blank instance and then assign whichever members they find. The initializers therefore never run for a loaded object.

As long as every member is present in the stored data, nobody can tell. The gap opens when a member is absent, which is the normal result of adding a setting to the class after somebody has saved a style. The absent member keeps the CLR zero value: 0 for numbers and colours, false for flags. Nothing fails, because none of the members is marked as required, so the wrong value slips through quietly.

Normalize does not rescue this; it hides it. It clamps numbers into a range, so a zero is pulled to the nearest bound, not to the default. Its own comment gives the case: SegmentsX 0 becomes 1. For flags there is no range to violate, so a false KeepSpheres or KeepFaceFill looks like a deliberate choice by the user. Colours have the same trouble, since 0 is a perfectly valid OLE colour, namely black.

Take stored data that holds everything except SegmentsX and KeepFaceFill. With the present initializers the loaded object has SegmentsX 0 and KeepFaceFill false, and after Normalize the grid is one segment wide with no fill. A new options object has 4 and true. With the defaults applied before reading, the loaded object has SegmentsX 4 and KeepFaceFill true, which is within range and needs no clamping.

Height displacement shows a subtler effect. UsesHeightDisplacement needs a mode other than Flat and an AmplitudePt above 0.01. If a stored style has a wave mode but lacks AmplitudePt, the amplitude loads as 0 today and the surface counts as flat, despite the mode. With the default in place the amplitude is 24, the property is true, and Normalize also turns 3D on. That is a visible change for such data, and it is the result the stored mode asks for.

The serializer offers a hook made for this: a method marked OnDeserializing runs on the blank instance before any member is assigned. Setting the defaults there means stored members overwrite them afterwards and absent ones keep them. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already needs for DataContract and DataMember, so no further import is required.

The timing matters. The sibling hook, OnDeserialized, runs after the members are filled, and at that point a 0 that was stored and a 0 that means absent look the same. NoiseMixPercent is a good example, because its documented range is 0 to 100 and a user may well choose 0. Repairing zeros afterwards, in that hook or in Normalize, would override such choices. Filling in beforehand needs no guess about what a zero means.

I also need to be sure that absent really means absent. The DataMember attributes here carry no arguments, so EmitDefaultValue stays at its default of true and members holding 0 or false are written out. A style saved with KeepWireframe false therefore contains that false, and it still wins over the default of true when the style is loaded. If zeros were left out on writing, this approach would turn them into defaults, but that is not the case.

The simplest version would keep the initializers and repeat the values in the hook. I do not want that, because there would be two lists of some two dozen numbers that have to agree, and a mismatch would only show up with old data. Instead one private method, ApplyDefaults, holds the values, and both the constructor and the hook call it. The properties become plain auto-properties, so there is one place to read or change a default.

The constructor has to be spelled out now, and it stays public and parameterless, matching what the compiler supplies for the class today. Callers build options with new, sometimes followed by an object initializer that sets SegmentsX, SegmentsY and KeepFaceFill. The constructor body runs before those assignments, just as the initializers do, so callers keep getting their own values on top of the same defaults.

The four enum properties, SourceMode, Algorithm, Placement and HeightMode, have no initializer today and start at their zero value in a new object. An absent one also loads as the zero value, so new and loaded objects already agree there. I leave them out of ApplyDefaults, which keeps their behaviour untouched. SubdivideLevels defaults to 0 as well, but it has an explicit initializer, so I carry it over to keep the list of stated defaults complete.

The stored form does not move. Member names, types and attributes are the same, and neither a constructor nor a private callback is part of the contract. Data written after the change can be read by earlier builds, and complete older data loads to the same values as before. Only data that lacks a member loads differently. If the whole options object is missing from a saved style, this hook never runs, and how that is handled is up to the style store, which I would still check.

Two comments need attention. The header says the defaults are set by property initializers, which stops being true, so it should point to ApplyDefaults. The class summary already warns about forgetting DataMember, and it is the right spot for a second warning: someone who gives a new property an initializer out of habit would bring back exactly this gap for that one setting, with nothing to flag it.

A test should serialize a default object, drop one number, one flag and one colour from the output, read it back and expect 4 for SegmentsX, true for KeepSpheres and 8160397 for RodOleRgb. A second should round-trip NoiseMixPercent 0 and KeepFaceFill false and expect both unchanged, which guards against anyone moving the work to the later hook. A third can read an empty contract and compare each property with a new object, so a default that is forgotten in ApplyDefaults but given as an initializer is caught.

@@ -1,6 +1,7 @@
 /*
- * Holds the plane subdivision settings as a serializable data contract, with defaults set by
- * property initializers. Normalize clamps every numeric setting into a fixed range and turns 3D on
+ * Holds the plane subdivision settings as a serializable data contract. ApplyDefaults sets the
+ * defaults for new and for deserialized objects alike.
+ * Normalize clamps every numeric setting into a fixed range and turns 3D on
  * when height displacement is active. Clone makes a property-by-property copy, which the style
  * store relies on so that it can normalize and save without changing the caller's object.
  */
@@ -12,40 +13,41 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized. A property that is added without that
-    /// attribute is not persisted.
+    /// attribute is not persisted. Defaults belong in ApplyDefaults, not in property initializers,
+    /// because initializers do not run when an object is deserialized.
     /// </summary>
     [DataContract]
     internal sealed class PlaneSubdivideOptions
     {
-        [DataMember] public float WidthPt { get; set; } = 280f;
-        [DataMember] public float HeightPt { get; set; } = 200f;
-        [DataMember] public int SegmentsX { get; set; } = 4;
-        [DataMember] public int SegmentsY { get; set; } = 4;
+        [DataMember] public float WidthPt { get; set; }
+        [DataMember] public float HeightPt { get; set; }
+        [DataMember] public int SegmentsX { get; set; }
+        [DataMember] public int SegmentsY { get; set; }
         [DataMember] public PlaneSubdivideSourceMode SourceMode { get; set; }
         [DataMember] public PlaneSubdivideAlgorithm Algorithm { get; set; }
-        [DataMember] public int SubdivideLevels { get; set; } = 0;
+        [DataMember] public int SubdivideLevels { get; set; }
         [DataMember] public PlaneSubdividePlacementMode Placement { get; set; }
-        [DataMember] public int FaceGridDivisions { get; set; } = 2;
-        [DataMember] public float EdgeSampleSpacingPt { get; set; } = 24f;
-        [DataMember] public int FacePoissonMinPerFace { get; set; } = 1;
-        [DataMember] public int RandomSeed { get; set; } = 1;
-        [DataMember] public float SphereRadiusPt { get; set; } = 8f;
-        [DataMember] public float RodWidthPt { get; set; } = 2f;
-        [DataMember] public bool KeepWireframe { get; set; } = true;
-        [DataMember] public bool KeepSpheres { get; set; } = true;
-        [DataMember] public bool UseThreeD { get; set; } = true;
-        [DataMember] public int SphereOleRgb { get; set; } = 7180239;
-        [DataMember] public int RodOleRgb { get; set; } = 8160397;
-        [DataMember] public float AmplitudePt { get; set; } = 24f;
-        [DataMember] public float WaveCyclesX { get; set; } = 3f;
-        [DataMember] public float WaveCyclesY { get; set; } = 2f;
-        [DataMember] public float NoiseScale { get; set; } = 5f;
+        [DataMember] public int FaceGridDivisions { get; set; }
+        [DataMember] public float EdgeSampleSpacingPt { get; set; }
+        [DataMember] public int FacePoissonMinPerFace { get; set; }
+        [DataMember] public int RandomSeed { get; set; }
+        [DataMember] public float SphereRadiusPt { get; set; }
+        [DataMember] public float RodWidthPt { get; set; }
+        [DataMember] public bool KeepWireframe { get; set; }
+        [DataMember] public bool KeepSpheres { get; set; }
+        [DataMember] public bool UseThreeD { get; set; }
+        [DataMember] public int SphereOleRgb { get; set; }
+        [DataMember] public int RodOleRgb { get; set; }
+        [DataMember] public float AmplitudePt { get; set; }
+        [DataMember] public float WaveCyclesX { get; set; }
+        [DataMember] public float WaveCyclesY { get; set; }
+        [DataMember] public float NoiseScale { get; set; }
         /// <summary>水波+噪波时噪波占比 0~100。</summary>
-        [DataMember] public int NoiseMixPercent { get; set; } = 45;
+        [DataMember] public int NoiseMixPercent { get; set; }
         /// <summary>网格子区域内部填充。</summary>
-        [DataMember] public bool KeepFaceFill { get; set; } = true;
-        [DataMember] public int FaceFillOleRgb { get; set; } = 10339302;
-        [DataMember] public int FaceFillTransparency { get; set; } = 12;
+        [DataMember] public bool KeepFaceFill { get; set; }
+        [DataMember] public int FaceFillOleRgb { get; set; }
+        [DataMember] public int FaceFillTransparency { get; set; }
         [DataMember] public PlaneSubdivideHeightMode HeightMode { get; set; }
 
         /// <summary>
@@ -54,6 +56,46 @@
         /// </summary>
         internal bool UsesHeightDisplacement =>
             HeightMode != PlaneSubdivideHeightMode.Flat && AmplitudePt > 0.01f;
+
+        public PlaneSubdivideOptions()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the defaults are set here, before the stored
+        /// members are read. A member that is absent from older data then keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => ApplyDefaults();
+
+        private void ApplyDefaults()
+        {
+            WidthPt = 280f;
+            HeightPt = 200f;
+            SegmentsX = 4;
+            SegmentsY = 4;
+            SubdivideLevels = 0;
+            FaceGridDivisions = 2;
+            EdgeSampleSpacingPt = 24f;
+            FacePoissonMinPerFace = 1;
+            RandomSeed = 1;
+            SphereRadiusPt = 8f;
+            RodWidthPt = 2f;
+            KeepWireframe = true;
+            KeepSpheres = true;
+            UseThreeD = true;
+            SphereOleRgb = 7180239;
+            RodOleRgb = 8160397;
+            AmplitudePt = 24f;
+            WaveCyclesX = 3f;
+            WaveCyclesY = 2f;
+            NoiseScale = 5f;
+            NoiseMixPercent = 45;
+            KeepFaceFill = true;
+            FaceFillOleRgb = 10339302;
+            FaceFillTransparency = 12;
+        }
 
         /// <summary>
         /// Clamps each numeric setting in place. For example, SegmentsX 0 becomes 1 and 50 becomes
